When a Profibus slave drops off the bus, nobody listening on the port hears about it. Receive returns false or throws, but no event says that the slave has gone or that it has come back. Listeners should be told once when three receive requests in a row bring no data from a slave, failed ones included, and once when that slave delivers data again. The port should also say on request how a slave stands, starting afresh each time it is opened. Return values, error type and code, and the order of today's events must stay as they are.

Receive has three outcomes, and only one is reliably visible to a listener. If data comes back, onReceive fires. If ReceiveData throws, the caller gets a CommunicationPortError with ReceiveFailed and no event is raised. If data is null, the method returns false and raises nothing unless diagnostics happen to be present. Somebody who only listens therefore sees traffic from a slave simply stop.

The cause is that the port keeps no memory between calls. Each Receive judges its own data and diagnostics and then forgets them, so nothing in this class can tell a single missed request from a slave that has been silent for a minute. The caller could count for itself, but every caller would have to do so, and listeners attached through Subscribe would still learn nothing. The port is the place through which every receive passes, so the memory belongs there.

The obvious smaller step is an event for every unanswered request. I reject it because a slave that is switched off would then produce one event per request for as long as it is off, which buries the one moment that matters. What a listener needs is the change: lost, and back again. That requires a small status per slave and a rule for when it flips.

The rule is three receive requests in a row without data, held in MISSED_ANSWER_LIMIT beside INTERFACE_TYPE. One miss is too nervous for a bus where a single request may go unanswered, and a much larger number delays the message. Availability has three values: Unknown until there is evidence, Answering after data, Lost once the limit is reached. A slave that never answers goes from Unknown to Lost and is reported. A slave that answers for the first time goes from Unknown to Answering without an event, because nothing has come back that was ever reported missing.

Take a slave at address 5 whose receives yield the bytes 01-AB, then null four times, then data again. Today the calls return true, false, false, false, false, true, and with no diagnostics the only events are two OnReceive. With the change the return values are identical. The third null raises OnSlaveStatus with the status text Lost (3). The fourth raises nothing, although the count moves on to 4. The final data raises OnReceive and then OnSlaveStatus with Answering (0).

A receive that throws counts as a miss as well, since no data arrived from the slave. If ReceiveData throws three times in a row, each call still ends in a CommunicationPortError with ReceiveFailed, and the third one raises the lost event just before the error is thrown. Misses of both kinds share one count, so two nulls followed by an exception also reach the limit. Data in between sets the count back to zero.

That path needs care, because today no subscriber runs between the failure and the throw. If a handler of the new event threw there, its exception would replace the port error, and a caller that catches only CommunicationPortError would be surprised. A finally block that throws is no real cure: when no caller catches the handler's own exception type, the runtime may end the process before the finally runs. So I catch the handler's exception and pass both on in an AggregateException as the inner exception of the usual error. Only in that one case does the inner exception differ from what ReceiveData threw.

On the normal path the new event goes last, after onDiagnostics and onReceive, so the order that existing subscribers see stays the same. The status itself is recorded right after the transfer, before any event. A handler of one of the older events that throws can therefore suppress the notification, but not the record, and asking the port still gives the right answer. A throwing handler of the new event does reach the caller on this path, just as one of onReceive does already.

Diagnostics without data do not count as an answer. They are remembered as the last diagnostics of the slave, but they may probably originate from the master card rather than from the slave, for instance to say that a station is missing. Counting them as a sign of life would then hide exactly the loss to be reported. The summary of Receive already treats null data as an unanswered request, and I follow it. It still has to be checked that neither concrete port returns null merely because nothing has changed since the last cycle.

Statuses are kept by slave.Address and not by the slave object, so two objects describing the same station share one history. The dictionary key is object, which boxes the address; that compares by value as long as the address is a plain number, which it probably is. A null slave has no address, so nothing is recorded for it, and whatever ReceiveData makes of it remains the outcome. Asking for the status of a null or unseen slave gives Unknown with zero misses and stores nothing.

The status object is immutable, and each receive puts a new one in place of the old. That lets me hand it out from GetSlaveStatus and in the event without copying, and a reader never sees it half updated. The dictionary has a lock of its own, held only for the bookkeeping. Using the lock on logger would make a status query wait for a bus transfer. The price is that two threads receiving from the same slave at once may be recorded in the opposite order to their transfers, which can shift the count briefly but is put right by the next answer.

OpenPort empties the dictionary before it calls OpenProfibus. A reopened port may have another configuration, and misses from the previous session say nothing about the new one. Doing it before the call means that stale statuses are gone even if opening fails. After a close without a reopen they can still be read, which helps when looking into why the port was closed.

Subscribe and Unsubscribe gain the fourth event, so every listener attached that way receives the new notifications through its OnEvent without doing anything. That is a deliberate difference for existing listeners, and it stays small because only changes are reported. The event derives from Common.TimeEvent like the others, so the same OnEvent should bind to it. Its text has the same layout as theirs, base text, address, then detail. The opening comment of the file and the ones in Receive and Subscribe speak of the events as they are now, so they need rewording. ProfibusSocket goes on calling Receive with an unchanged signature.

Tests need a small subclass whose ReceiveData plays back a script of data, nulls and exceptions. They should pin down that two misses raise nothing, the third raises exactly one event, later misses raise none, and data after the loss raises one more following OnReceive. Further cases are a mix of null and exceptions reaching the limit, diagnostics without data still counting as a miss, a throwing status handler still leading to ReceiveFailed, and a reopened port starting at Unknown. Subscribing and then unsubscribing a listener should leave it with no status events.

@@ -4,10 +4,13 @@
  * the configuration the subclass returns. Send and Receive hold the lock on logger during each
  * transfer. Failures from those calls are wrapped in CommunicationPortError with a send or receive
  * code, and only completed transfers raise the OnSend, OnReceive and OnDiagnostics events.
- * Subscribe wires a listener's OnEvent into all three events on top of the base subscription, and
- * Unsubscribe undoes it.
+ * The port also remembers per slave address how many receive requests in a row brought no data.
+ * At MISSED_ANSWER_LIMIT the slave counts as lost, and OnSlaveStatus is raised when a slave is
+ * lost and when a lost slave answers again. Subscribe wires a listener's OnEvent into all four
+ * events on top of the base subscription, and Unsubscribe undoes it.
  */
 using System;
+using System.Collections.Generic;
 using Debug = System.Diagnostics;
 using Threading = System.Threading;
 
@@ -21,6 +24,11 @@
         public const CommunicationPortInterfaceType INTERFACE_TYPE = CommunicationPortInterfaceType.Profibus;
 
         /// <summary>
+        /// Anzahl Anforderungen ohne Daten in Folge, ab der ein Slave als ausgefallen gilt
+        /// </summary>
+        public const int MISSED_ANSWER_LIMIT = 3;
+
+        /// <summary>
         /// Instanzvariablen
         /// </summary>
         ProfibusConfiguration configuration;
@@ -33,6 +41,13 @@
         Action<SendEvent> onSend = e => { };
         Action<ReceiveEvent> onReceive = e => { };
         Action<DiagnosticsEvent> onDiagnostics = e => { };
+        Action<SlaveStatusEvent> onSlaveStatus = e => { };
+        /// <summary>
+        /// Latest status by slave address, so that two slave objects with the same address share one
+        /// entry. The dictionary is also the lock object for its own content; it is separate from
+        /// logger, so a status query never waits for a bus transfer.
+        /// </summary>
+        readonly Dictionary<object, SlaveStatus> slaveStatuses = new Dictionary<object, SlaveStatus>();
 
         /// <summary>
         /// Profibus öffnen
@@ -108,6 +123,9 @@
         /// </summary>
         protected override void OpenPort()
         {
+            // Missed answers of an earlier session say nothing about the new one.
+            lock (slaveStatuses) slaveStatuses.Clear();
+
             // The configuration returned here is what the Configuration property hands out while
             // the port is Active.
             configuration = OpenProfibus();
@@ -167,11 +185,13 @@
         {
             // Diagnostics can arrive with or without data. OnDiagnostics fires first whenever
             // diagnostics is non-null, then OnReceive fires only when data is non-null, and the
-            // result is false when no data came back. For example, an unanswered request that
-            // still yields diagnostics raises one event and returns false.
+            // result is false when no data came back. OnSlaveStatus comes last, and only if this
+            // call makes the slave lost or brings a lost slave back. For example, an unanswered
+            // request that still yields diagnostics raises OnDiagnostics, then OnSlaveStatus if it
+            // is the one that reaches MISSED_ANSWER_LIMIT, and returns false.
             ProfibusDiagnostics diagnostics;
             // Data and diagnostics come from one locked ReceiveData call; if it throws, the error
-            // is wrapped with ReceiveFailed and neither event is raised.
+            // is wrapped with ReceiveFailed and neither OnDiagnostics nor OnReceive is raised.
             try
             {
                 // Synchronisiert empfangen
@@ -179,8 +199,23 @@
             }
             catch (Exception exception)
             {
+                // A failed request brought no data either, so it counts as a missed answer.
+                SlaveStatusEvent lostEvent = RecordReceive(slave, false, null);
+                try
+                {
+                    if (null != lostEvent) onSlaveStatus(lostEvent);
+                }
+                catch (Exception subscriberException)
+                {
+                    // A failing subscriber must not hide the port error from the caller, so both
+                    // exceptions travel inside it.
+                    exception = new AggregateException(exception, subscriberException);
+                }
                 throw new CommunicationPortError(ProfibusPortErrorCode.ReceiveFailed, this, exception);
             }
+
+            // Recorded before any event is raised, so that handlers already see the new status
+            SlaveStatusEvent statusEvent = RecordReceive(slave, null != data, diagnostics);
 
             // Diag
             if (null != diagnostics) onDiagnostics(new DiagnosticsEvent(this, slave, diagnostics));
@@ -188,6 +223,9 @@
             // Ereignis auslösen
             if (null != data) onReceive(new ReceiveEvent(this, slave, data));
 
+            // Slave ausgefallen oder wieder da
+            if (null != statusEvent) onSlaveStatus(statusEvent);
+
             // Erfolg
             return null != data;
         }
@@ -209,6 +247,69 @@
         }
 
         /// <summary>
+        /// Raised once when a slave is lost, that is when MISSED_ANSWER_LIMIT receive requests in a
+        /// row brought no data, and once when a lost slave delivers data again. The first answer of
+        /// a slave that was not lost before is not reported.
+        /// </summary>
+        public event Action<SlaveStatusEvent> OnSlaveStatus
+        {
+            add { Action<SlaveStatusEvent> initial, temporary = onSlaveStatus; do { initial = temporary; temporary = System.Threading.Interlocked.CompareExchange(ref onSlaveStatus, (Action<SlaveStatusEvent>)Delegate.Combine(initial, value), initial); } while (temporary != initial); }
+            remove { Action<SlaveStatusEvent> initial, temporary = onSlaveStatus; do { initial = temporary; temporary = System.Threading.Interlocked.CompareExchange(ref onSlaveStatus, (Action<SlaveStatusEvent>)Delegate.Remove(initial, value), initial); } while (temporary != initial); }
+        }
+
+        /// <summary>
+        /// Slavestatus abfragen
+        /// </summary>
+        /// <param name="slave">Slave</param>
+        /// <returns>Status seit dem letzten Öffnen (Unknown, wenn noch nichts angefordert wurde)</returns>
+        public SlaveStatus GetSlaveStatus(ProfibusSlave slave)
+        {
+            lock (slaveStatuses)
+            {
+                // A query for an unseen slave gets a blank status and leaves no entry behind.
+                SlaveStatus status;
+                if (null != slave && slaveStatuses.TryGetValue(slave.Address, out status)) return status;
+                return new SlaveStatus(SlaveAvailability.Unknown, 0, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Ergebnis einer Anforderung festhalten
+        /// </summary>
+        /// <param name="slave">Slave</param>
+        /// <param name="answered">Daten empfangen</param>
+        /// <param name="diagnostics">Diagnostics (null, wenn keine vorliegen)</param>
+        /// <returns>Auszulösendes Ereignis (null, wenn es nichts zu melden gibt)</returns>
+        private SlaveStatusEvent RecordReceive(ProfibusSlave slave, bool answered, ProfibusDiagnostics diagnostics)
+        {
+            // Without a slave there is no address to keep a status for.
+            if (null == slave) return null;
+
+            lock (slaveStatuses)
+            {
+                SlaveStatus previous = GetSlaveStatus(slave);
+
+                // Only data counts as an answer. Diagnostics alone are remembered, but they do not
+                // reset the count. Below the limit the previous availability stays in force.
+                long missedAnswers = answered ? 0 : previous.MissedAnswers + 1;
+                SlaveAvailability availability = previous.Availability;
+                if (answered) availability = SlaveAvailability.Answering;
+                else if (missedAnswers >= MISSED_ANSWER_LIMIT) availability = SlaveAvailability.Lost;
+
+                DateTime? lastAnswer = previous.LastAnswer;
+                if (answered) lastAnswer = DateTime.UtcNow;
+
+                SlaveStatus current = new SlaveStatus(availability, missedAnswers, lastAnswer, diagnostics ?? previous.LastDiagnostics);
+                slaveStatuses[slave.Address] = current;
+
+                // Only entering or leaving Lost is reported, not every further miss.
+                bool wasLost = previous.Availability == SlaveAvailability.Lost;
+                bool isLost = current.Availability == SlaveAvailability.Lost;
+                return wasLost != isLost ? new SlaveStatusEvent(this, slave, current) : null;
+            }
+        }
+
+        /// <summary>
         /// Abonnieren
         /// </summary>
         /// <param name="listener">Empfänger</param>
@@ -219,10 +320,11 @@
 
             // Ereignis
             OnSend += listener.OnEvent;
-            // The same OnEvent method of the listener receives send, receive and diagnostics
-            // events.
+            // The same OnEvent method of the listener receives send, receive, diagnostics and
+            // slave status events.
             OnReceive += listener.OnEvent;
             OnDiagnostics += listener.OnEvent;
+            OnSlaveStatus += listener.OnEvent;
         }
 
         /// <summary>
@@ -240,7 +342,110 @@
             // leaves every event.
             OnReceive -= listener.OnEvent;
             OnDiagnostics -= listener.OnEvent;
-        }
+            OnSlaveStatus -= listener.OnEvent;
+        }
+        /// <summary>
+        /// Datensatz
+        /// </summary>
+        public class SlaveStatusEvent: Common.TimeEvent
+        {
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            public SlaveStatusEvent(ProfibusPort sender, ProfibusSlave slave, SlaveStatus status): base(sender)
+            {
+                Slave = slave;
+                Status = status;
+            }
+
+            /// <summary>
+            /// Slave
+            /// </summary>
+            public ProfibusSlave Slave { get; private set; }
+
+            /// <summary>
+            /// Status zum Zeitpunkt des Ereignisses
+            /// </summary>
+            public SlaveStatus Status { get; private set; }
+
+            /// <summary>
+            /// Text
+            /// </summary>
+            /// <returns>Zeichenkette</returns>
+            public override string ToString()
+            {
+                // Same layout as the other events, with the status text as the last part.
+                return Common.Strings.WordSequence(base.ToString(), Slave.Address, Status.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Erreichbarkeit eines Slaves
+        /// </summary>
+        public enum SlaveAvailability
+        {
+            /// <summary>
+            /// Noch keine Daten empfangen, Grenze noch nicht erreicht
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Slave liefert Daten
+            /// </summary>
+            Answering,
+            /// <summary>
+            /// Slave ausgefallen
+            /// </summary>
+            Lost
+        }
+
+        /// <summary>
+        /// Slavestatus. Instances never change; each receive request stores a new one, so a status
+        /// can be handed out without copying.
+        /// </summary>
+        public class SlaveStatus
+        {
+            /// <summary>
+            /// Konstruktor
+            /// </summary>
+            public SlaveStatus(SlaveAvailability availability, long missedAnswers, DateTime? lastAnswer, ProfibusDiagnostics lastDiagnostics)
+            {
+                Availability = availability;
+                MissedAnswers = missedAnswers;
+                LastAnswer = lastAnswer;
+                LastDiagnostics = lastDiagnostics;
+            }
+
+            /// <summary>
+            /// Erreichbarkeit
+            /// </summary>
+            public SlaveAvailability Availability { get; private set; }
+
+            /// <summary>
+            /// Anforderungen ohne Daten in Folge
+            /// </summary>
+            public long MissedAnswers { get; private set; }
+
+            /// <summary>
+            /// Zeitpunkt der letzten Daten in UTC (null, wenn noch keine empfangen wurden)
+            /// </summary>
+            public DateTime? LastAnswer { get; private set; }
+
+            /// <summary>
+            /// Zuletzt gemeldete Diagnostics (null, wenn es keine gab)
+            /// </summary>
+            public ProfibusDiagnostics LastDiagnostics { get; private set; }
+
+            /// <summary>
+            /// Text
+            /// </summary>
+            /// <returns>Zeichenkette</returns>
+            public override string ToString()
+            {
+                // Availability followed by the missed answers in a row, for example Lost (3).
+                return string.Format("{0} ({1})", Availability, MissedAnswers);
+            }
+        }
+
         /// <summary>
         /// Datensatz
         /// </summary>
